The Aztec BACS export writes its payment lines and reports only success or failure. Nobody can tell how many payments went into the file, or what they add up to, without opening it and adding up the amounts. That check matters before money is sent. After a successful export, the calling code should be able to read the number of payments and their total in hundredths. It should also be possible to ask for the same figures in a small separate file beside the export, off by default. The export file must stay exactly as it is today.

The export loop builds one line per paid employee, writes it and moves on. Each amount exists only as text in strReference, and that variable is overwritten on the next pass. When the loop ends the method returns true, and the header comment says plainly that the file has no header or trailer. So neither the caller nor the file itself says how many payments were produced or what they come to.

For a payment file that is a real gap. The usual check before submission is to compare a count and a total with the payroll figures, and here someone would have to open the file and add up the fourth field by hand. The code already has everything it needs at the moment it writes each line; it just throws it away.

The obvious shortcut would be a trailer line in the export, and I rule it out. Every line follows one fixed shape ending in "99/", and whatever reads the file probably expects only such lines. An extra record could be rejected or, worse, taken for a payment. The figures therefore belong outside the export: on the report instance for code that calls it, and in a companion file for people who want something to keep with the export.

The companion file has to be opt-in. An export folder that suddenly gains a second file might upset whatever collects from it, so WriteControlFile is an ordinary boolean property that starts false. A caller that never touches it gets the same single file and the same return value as today. The two figures on the instance are always filled in, since they cost nothing and cannot disturb anyone.

The total must describe the file and not the database. Both branches multiply by 100 or -100 and truncate, so a sum taken from the raw values could disagree with the lines. I keep the truncated decimal in a local called amount, convert that to the text as before, and add that same decimal to the running total. Parsing strReference back into a number would also work, but it makes a round trip through text for a value that is already to hand.

Take two employees, one with BankNo 1 and an ActualPayTP of 12.34, the other with BankNo 2 and a CalculatedValue of -5.00. Today the amount fields are "1234" and "500" and nothing else is known afterwards. With the change the amount fields are still "1234" and "500", ExportedPaymentCount is 2 and ExportedPaymentTotal is 1734. If the option is on, the control file has a line with the export's name, then "Payments,2" and "Total,1734".

Truncation is where a careless version would go wrong. Two BankNo 1 payments of 12.345 each give 1234.5 before truncation, so each line carries "1234". Adding the raw values and truncating at the end would give 2469, while the lines add up to 2468. Summing the truncated amounts gives 2468, which is what someone adding up the file would find. A positive CalculatedValue of 3.00 is written as "-300" today, and it lowers the total by 300 for the same reason: the total follows the file, sign included.

The counters move straight after WriteLine, inside the block that handles an accepted employee. An employee who is not accepted produces no line and so adds neither to the count nor to the total. Increasing the count earlier, before the line is built, would risk counting a payment that failed on a bad column.

I keep the running figures in locals and copy them to the properties only when the using block has closed the export. The properties are also set to zero at the start of each call. Without that, a second run on the same instance that failed or returned false would still show the first run's figures, and they would look believable. With it, an unsuccessful export leaves both at zero. A successful export with no accepted employees also shows zero, and the true return value tells the two apart.

The control file takes the export's full name with ".ctl" added at the end. Adding to the name, not swapping its extension, means it can never be the same path as the export, whatever extension the export uses. It is written after the export is closed, and the first line repeats the export's file name so that the two can be matched up if they are moved. If writing it fails, the exception goes through the existing catch, which logs and rethrows; by then the export is complete and the two properties already hold its figures. I prefer that to swallowing the error, because a caller who asked for the file should learn that it is missing.

One limit is worth stating in the property's comment. With the option off, the method does not look for a control file left by an earlier run, so an old one can sit next to a newer export of the same name. Deleting files in a mode that promises no change seems the worse choice, and anyone who uses the control file will probably leave the option on.

A test should pin down that the export is identical with the option on and off, and that no ".ctl" file appears when it is off. It should cover both amount branches, the 12.345 pair giving 2468, a rejected employee leaving the figures alone, and a second, failing call on the same instance returning both to zero. With the option on, it should compare the three lines of the control file with the two properties. I also want to check that the base class has no members with the names I am adding, since a clash would hide them.

@@ -4,6 +4,10 @@
  * number, account name, amount and reference, and ends with a fixed "99/". The file is created
  * only after the query has opened. Closing the reader and connection and reporting progress happen
  * in finally whatever the outcome.
+ *
+ * The number of payments written and their total are kept on the instance after a successful
+ * export. They are also written to a separate control file when WriteControlFile is set. The
+ * export file itself carries neither.
  */
 namespace ReportEngine.Product.ReportClasses.BACS_Payments
 {
@@ -51,9 +55,46 @@
 
 		#endregion
 
+		#region Control Totals
+
+		/// <summary>
+		/// When true, a successful export also writes a control file beside it, named after the
+		/// export with ".ctl" added. Off by default. When off, a control file left by an earlier
+		/// run is not touched.
+		/// </summary>
+		public bool WriteControlFile { get; set; }
+
+		/// <summary>
+		/// Number of payment lines in the last export, or zero if it did not succeed
+		/// </summary>
+		public int ExportedPaymentCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the amounts in the last export, in hundredths as they appear in the file, or
+		/// zero if it did not succeed
+		/// </summary>
+		public decimal ExportedPaymentTotal { get; private set; }
+
+		/// <summary>
+		/// Write the control file for a finished export
+		/// </summary>
+		/// <param name="exportFileName">full name of the export file</param>
+		private void CreateControlFile(string exportFileName)
+		{
+			// ".ctl" is added to the whole name, so the control file can never replace the export.
+			using (StreamWriter writer = new StreamWriter(exportFileName + ".ctl", false))
+			{
+				writer.WriteLine("File," + System.IO.Path.GetFileName(exportFileName));
+				writer.WriteLine("Payments," + Convert.ToString(ExportedPaymentCount));
+				writer.WriteLine("Total," + Convert.ToString(ExportedPaymentTotal));
+			}
+		}
+
+		#endregion
+
 		#region CreateBACSExport
 		/// <summary>
-		/// Create the BACS Export
+		/// Create the BACS Export and set the control totals for it
 		/// </summary>
 		/// <param name="reportName">report name</param>
 		/// <returns>true/false</returns>
@@ -73,6 +114,14 @@
 			string strReference = "";
 			string strBacsRef = "";
 			string strCBacsRef = "";
+
+			decimal amount = 0;
+			decimal paymentTotal = 0;
+			int paymentCount = 0;
+
+			// Clear the figures of any earlier export made with this instance.
+			ExportedPaymentCount = 0;
+			ExportedPaymentTotal = 0;
 
 			try
 			{
@@ -108,12 +157,14 @@
 									// CalculatedValue of -12.34 also gives "1234".
 									if (DataAccess.ReadDBInteger(r["BankNo"]) == 1)
 									{
-										strReference = Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(r["ActualPayTP"]) * 100));
+										amount = Math.Truncate(DataAccess.ReadDBDecimal(r["ActualPayTP"]) * 100);
+										strReference = Convert.ToString(amount);
                                         
 									}
 									else
 									{
-										strReference = Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(r["CalculatedValue"]) * -100));
+										amount = Math.Truncate(DataAccess.ReadDBDecimal(r["CalculatedValue"]) * -100);
+										strReference = Convert.ToString(amount);
 									}
 
 									builder.Clear();
@@ -131,9 +182,23 @@
 									// the padded reference, then "99/".
 									builder.Append("99/");
 									writer.WriteLine(builder.ToString());
+
+									// The truncated amount is summed, so the total always agrees
+									// with the lines in the file.
+									paymentCount++;
+									paymentTotal += amount;
 								}
 								stream.Flush();
 							}
+						}
+						// Set only once the export is closed, so a failure part way through
+						// leaves both at zero.
+						ExportedPaymentCount = paymentCount;
+						ExportedPaymentTotal = paymentTotal;
+
+						if (WriteControlFile)
+						{
+							CreateControlFile(fileName);
 						}
 						return true;
 					}
